GetLinksToObject always returns every link of an object, whatever its link type. A caller who only cares about one kind of link has to sift the array by hand, and by then every associated UDO has already been mapped to a managed object, including those the caller throws away. Let callers ask for the links of an object that have one given link type, and map only the UDOs behind those links. When none match, the result should be an empty array. The existing query without a link type must keep returning every link in the same order.

GetLinksToObject takes only a linkObject, so the one question it can answer is "which links does this object have". Each LinkedUdoDefinition in the result carries a LinkType, which shows that links differ in kind, yet the caller cannot use that kind to narrow the request. Anyone interested in a single link type has to write a loop over the returned array and compare the LinkType field there.

That loop is a nuisance, but the more interesting cost sits inside the method. For each native entry the present code reads link_type, then reads associated_udo and passes the tag to NXObjectManager.Get, then reads status. The lookup happens for every entry without exception. A caller who filters afterwards has therefore already paid for managed objects that are dropped at once, and the cast to UserDefinedObject has been applied to entries that were never of interest.

The place to filter is therefore the copy loop, between reading link_type and mapping the tag. The link type is a plain 32-bit read at a marshalled offset, so the decision needs no managed object. If the type does not match, the loop can go straight on to the next entry. Filtering the finished array in a second public method would be shorter to write, but it would keep the needless lookups and only move the caller's loop into this class.

I do not want two copies of the marshalling code, because the offsets, the stride and the SMFree call have to stay in agreement. So the body moves into a private method, ReadLinksToObject, which takes a nullable link type where null means that every link is kept. The existing GetLinksToObject passes null, and a second GetLinksToObject takes a LinkType and passes it on. I prefer the nullable parameter to a reserved enum value, since any integer I picked could be a real link type on the native side.

The comment at the top of the file says that each public method calls JAM.StartCall. I keep that literally true: both public methods call it once and the private reader does not. If the reader called it as well, a single query would start two calls, and I have no reason to assume that this is harmless. The summary of the private method says that its caller has already done this, so that nobody reuses it later without noticing the requirement.

The result can no longer be an array sized up front. At present _templinks is allocated with _tempnumLinks elements and the loop runs to _templinks.Length, which is correct only while every entry is kept. With a filter, unused slots would come back as default structs with a null AssociatedUdo. A List<LinkedUdoDefinition> with _tempnumLinks as its initial capacity solves this, and ToArray gives callers the same array type as before. The loop bound then has to become _tempnumLinks itself, because the list starts with a count of zero and the loop would otherwise never run.

One detail deserves care: the step that advances _j must stay outside the type check. If it were skipped together with a non-matching entry, the next iteration would read the same entry again and everything after it would be lost. The new condition therefore wraps only the building of the managed struct and the Add call, and the pointer moves on for every native entry, kept or not.

As an example, suppose the native list holds three entries with link_type values 1, 2 and 1 and tags 101, 102 and 103. The present method returns three elements and calls NXObjectManager.Get for all three tags, and there is no way to ask for less. With the new lines, the query without a link type still returns those three in the same order. Asking for (LinkType)1 returns two elements, for tags 101 and 103, and tag 102 is never looked up. Asking for (LinkType)3 returns an array of length zero and performs no lookup at all.

With an empty native list the count is zero, so the list stays empty and both queries return an empty array, which is what the present code does for zero links. A link type value that matches nothing is not treated as an error, because "no links of that type" is a proper answer to the question. The native buffer is still handed to SMFree after the loop in every one of these cases, so skipped entries do not change how it is released.

Adding a second method under the same name has a side effect in the documentation. The seealso on LinkedUdoDefinition refers to GetLinksToObject without parameters, and with two methods of that name the reference becomes ambiguous, which the compiler can report as a warning when documentation is built. I give the parameter types there and refer to both methods. The summary of _LinkedUdoDefinition should likewise name ReadLinksToObject, since that is now where its field names are used in Marshal.OffsetOf.

For existing callers, a call with one argument still binds to the existing method and gets the same contents. BasePart only constructs the manager and calls initialize on it, so it is not affected. Code that finds the method through reflection by name alone would now meet two candidates. I think that is unlikely, but it still has to be checked. A separate name would avoid that risk, but an overload reads more naturally, because it is the same question with one more condition.

A test should use an object with links of at least two types, with a non-matching link between two matching ones, because that arrangement catches a pointer that fails to advance. It should check that the filtered result equals the matching elements of the full result in the same order, comparing LinkType, AssociatedUdo and Status. It should also check that a type without links gives an empty array rather than null, and that the query without a link type still returns every link.

@@ -5,9 +5,10 @@
  * against that part. Each public method calls JAM.StartCall, passes the part tag plus either a
  * class handle or an object's tag, and throws an NXException on a nonzero status. Native tags are
  * mapped back to managed objects through NXObjectManager.Get, and the link list is copied field by
- * field out of a native struct array.
+ * field out of a native struct array, either whole or restricted to one link type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Security;
@@ -187,12 +188,32 @@
         }
         
         /// <summary>
-        /// Returns the links of linkObject.
+        /// Returns the links of linkObject, whatever their link type.
         /// </summary>
         public UserDefinedObjectManager.LinkedUdoDefinition[] GetLinksToObject(NXOpen.TaggedObject linkObject)
         {
             NXOpen.Utilities.JAM.StartCall();
-            UserDefinedObjectManager.LinkedUdoDefinition[] _templinks;
+            return ReadLinksToObject(linkObject, null);
+        }
+        
+        /// <summary>
+        /// Returns only those links of linkObject that have the input linkType, in the order in
+        /// which the native side lists them.  The array is empty when no link has that type.
+        /// </summary>
+        public UserDefinedObjectManager.LinkedUdoDefinition[] GetLinksToObject(NXOpen.TaggedObject linkObject, NXOpen.UserDefinedObjects.UserDefinedObject.LinkType linkType)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return ReadLinksToObject(linkObject, linkType);
+        }
+        
+        /// <summary>
+        /// Reads the native link list of linkObject for both GetLinksToObject methods; a null
+        /// linkType keeps every link.  JAM.StartCall is left to the public method, so that it is
+        /// called once per query.
+        /// </summary>
+        private UserDefinedObjectManager.LinkedUdoDefinition[] ReadLinksToObject(NXOpen.TaggedObject linkObject, NXOpen.UserDefinedObjects.UserDefinedObject.LinkType? linkType)
+        {
+            List<UserDefinedObjectManager.LinkedUdoDefinition> _templinks;
             int _tempnumLinks;
             IntPtr _templinks2 = IntPtr.Zero;
             // Unlike the other queries, links come back as a raw array of native
@@ -204,22 +225,30 @@
             }
             else
             {
-                // The managed array is sized from the native count; with zero links it is empty
-                // and the loop below does not run.
-                _templinks = new LinkedUdoDefinition [_tempnumLinks];
+                // The native count is only the upper limit, since entries of another link type are
+                // left out; with zero links the list is empty and the loop below does not run.
+                _templinks = new List<UserDefinedObjectManager.LinkedUdoDefinition>(_tempnumLinks);
                 IntPtr _j = _templinks2;
                 // The stride between native entries is the marshalled size of
                 // _LinkedUdoDefinition, so that struct's layout must match the native entry.
                 long _sizeOfLinkedUdoDefinition = Marshal.SizeOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition));
                 
-                for (int _i = 0; _i < _templinks.Length; _i++)
+                for (int _i = 0; _i < _tempnumLinks; _i++)
                 {
                     // Each field is read at its marshalled offset inside the current entry, found
-                    // by field name; the tag is read as a 32-bit value and mapped to a managed
-                    // UserDefinedObject.
-                    _templinks[_i].LinkType = (NXOpen.UserDefinedObjects.UserDefinedObject.LinkType)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "link_type").ToInt32());
-                    _templinks[_i].AssociatedUdo = (NXOpen.UserDefinedObjects.UserDefinedObject)NXOpen.Utilities.NXObjectManager.Get((Tag)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "associated_udo").ToInt32()));
-                    _templinks[_i].Status = (NXOpen.UserDefinedObjects.UserDefinedObject.LinkStatus)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "status").ToInt32());
+                    // by field name. The link type is read first, so that an entry of another type
+                    // is skipped before its tag is mapped to a managed object.
+                    NXOpen.UserDefinedObjects.UserDefinedObject.LinkType _templinkType = (NXOpen.UserDefinedObjects.UserDefinedObject.LinkType)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "link_type").ToInt32());
+                    if (!linkType.HasValue || _templinkType == linkType.Value)
+                    {
+                        // The tag is read as a 32-bit value and mapped to a managed
+                        // UserDefinedObject.
+                        UserDefinedObjectManager.LinkedUdoDefinition _templink = new LinkedUdoDefinition();
+                        _templink.LinkType = _templinkType;
+                        _templink.AssociatedUdo = (NXOpen.UserDefinedObjects.UserDefinedObject)NXOpen.Utilities.NXObjectManager.Get((Tag)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "associated_udo").ToInt32()));
+                        _templink.Status = (NXOpen.UserDefinedObjects.UserDefinedObject.LinkStatus)Marshal.ReadInt32(_j + Marshal.OffsetOf(typeof(NXOpen.UserDefinedObjects.UserDefinedObjectManager._LinkedUdoDefinition), "status").ToInt32());
+                        _templinks.Add(_templink);
+                    }
                 
                     // Moves to the next entry: with three links, the reads start at base, base +
                     // size and base + 2 × size.
@@ -227,10 +256,10 @@
                 
                 }
                 
-                // The native buffer goes to SMFree only after every entry has been copied, since
-                // the managed array keeps no reference into it.
+                // The native buffer goes to SMFree only after every wanted entry has been copied,
+                // since the managed list keeps no reference into it.
                 NXOpen.Utilities.JAM.SMFree(_templinks2);
-                return _templinks;
+                return _templinks.ToArray();
             }
         }
         
@@ -279,7 +308,9 @@
         /// Used to hold a linked UDO return value.  The members will describe the link type (an enum), the linked UDO, and the status of the link.
         ///</para>
         /// </summary>
-        /// <seealso cref="NXOpen.UserDefinedObjects.UserDefinedObjectManager.GetLinksToObject">
+        /// <seealso cref="NXOpen.UserDefinedObjects.UserDefinedObjectManager.GetLinksToObject(NXOpen.TaggedObject)">
+        /// </seealso>
+        /// <seealso cref="NXOpen.UserDefinedObjects.UserDefinedObjectManager.GetLinksToObject(NXOpen.TaggedObject, NXOpen.UserDefinedObjects.UserDefinedObject.LinkType)">
         /// </seealso>
         [Serializable()]
         public struct LinkedUdoDefinition
@@ -330,7 +361,7 @@
         }
 
         /// <summary>
-        /// Managed mirror of the native link entry that GetLinksToObject reads. Its field order
+        /// Managed mirror of the native link entry that ReadLinksToObject reads. Its field order
         /// sets the marshalled layout and offsets, and its field names are passed as strings to
         /// Marshal.OffsetOf, so renaming or reordering the fields breaks that reading.
         /// </summary>
